An if-null tree node takes its index as -1 for a global variable or as a position in the variable frame stock, but it accepts any integer. A value such as -5 means neither, yet it is stored silently and can only cause trouble later, far from whoever supplied it. Please have the node refuse anything below -1 with an argument error, both at construction and when the index is changed. -1 and every non-negative index must keep working. Users of the node should also be able to ask it directly whether it tests a global variable, without knowing the special number.

The index of this node carries two meanings in one integer. From zero up it is a position in the variable frame stock, and -1 stands for a global variable. Everything below -1 has no documented meaning, yet the three-argument constructor says outright that it does no range check and stores -1 and any other value as given. SetIndex does the same plain assignment. So the contract exists only in the comments, and the node never holds anyone to it.

That matters because the node only holds data. Constructing it with -5 succeeds today, and the bad value sits in the tree until something reads it back. The tree coder and the tree writer both call GetIndex, as do several of the unifiers, so a wrong index probably surfaces there as a strange instruction or a strange printout, with nothing pointing at the code that computed it. The place where the number enters the node is the one place where the culprit is still on the call stack.

There are two entrances to guard. The parameterless and one-argument constructors both end up in the three-argument one, so a check there covers all construction, and SetIndex is the other way in. I want both to apply the same rule through one private helper that returns the index when it is acceptable and throws ArgumentOutOfRangeException otherwise. The exception carries the parameter name, the rejected value and a message stating the rule, which is what someone debugging an index calculation needs first.

I considered turning unknown negatives into -1 instead of throwing. That would be worse than the present behaviour: a miscalculated frame position would quietly become a test on a global variable, a valid-looking tree with the wrong meaning. I also leave out an upper limit. Nothing in the node says how large the frame stock is, so any maximum would be a guess, and a large positive index stays accepted exactly as it is now.

The second half of the need is reading the distinction back. At present the only way to learn that a node tests a global is to fetch the index and compare it with -1, which spreads the special number into other code. A small IsGlobal query answers that from the node itself. Behind it I put the number into a private constant, used by the query, the helper and the parameterless constructor. It stays private because callers can already pass -1 or use the parameterless constructor, and one public question is enough new surface.

Some concrete values. new IlrSEQIfNull() gives index -1 now and still does, with IsGlobal returning true. new IlrSEQIfNull(3, null, null) stores 3 before and after, and IsGlobal is false. new IlrSEQIfNull(-5) produces a node holding -5 under the present code; with the check it throws and no node is returned. For SetIndex(-2) on a node holding 3, the present code overwrites 3 with -2, whereas the new code throws before the assignment takes place, so the node still holds 3.

Existing callers should not feel this. The tree builder passes an index it has computed, and the if-null unifier builds a merged node from an index that probably comes from an existing node, so it would already be valid. It is still worth confirming that the builder never relies on another negative number as a marker of its own. One ordering detail also deserves a look: the base constructor receives the two branches before the index is checked. If it does no more than keep them, a refused node leaves nothing behind, but that has to be checked.

A test should pin the boundary from both sides: -1 and 0 accepted, -2 refused, through the one-argument constructor, the three-argument constructor and SetIndex. It should also confirm that a refused SetIndex leaves the previous index in place, and that IsGlobal follows the index when it moves from -1 to 0 and back. The doc comments on the throwing members need to mention the exception, and the remark that the index is not range-checked has to go, since it becomes false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
@@ -17,9 +18,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private int index;
 		
+		/// <summary>Index that stands for a global variable; it is also the lowest valid index.</summary>
+		private const int GlobalIndex = - 1;
+		
 		/// <summary>Constructs an IfNull tree with no sons and index set to -1.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public IlrSEQIfNull():this(- 1)
+		public IlrSEQIfNull():this(GlobalIndex)
 		{
 		}
 		
@@ -33,11 +37,12 @@
 		/// <param name="index_0">index in the stock frame or -1 for a global variable</param>
 		/// <param name="trueTree">tree which will be executed when the value at 'index' position is <code>null</code>.</param>
 		/// <param name="falseTree">tree which will be executed when the value at 'index' position is NOT <code>null</code>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">when the index is lower than -1.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrSEQIfNull(int index_0, IlrSEQTree trueTree, IlrSEQTree falseTree):base(trueTree, falseTree)
 		{
-			// The index is not range-checked here; -1 and any other value are stored as given.
-			this.index = index_0;
+			// The other constructors end up here, so this covers every way to build the node.
+			this.index = CheckIndex(index_0);
 		}
 		
 		/// <summary>Gets the index of the variable in the frame stock (or -1 for a global variable).</summary>
@@ -50,10 +55,32 @@
 		}
 		
 		/// <summary>Sets the index of the variable in the frame stock (or -1 for a global variable).</summary>
+		/// <exception cref="ArgumentOutOfRangeException">when the index is lower than -1; the previous index is kept.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void  SetIndex(int index_0)
 		{
-			this.index = index_0;
+			this.index = CheckIndex(index_0);
+		}
+		
+		/// <summary>Tells whether this node tests a global variable rather than a position in the frame stock.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsGlobal()
+		{
+			return index == GlobalIndex;
+		}
+		
+		/// <summary>Checks that an index stands for a global variable or a position in the frame stock.</summary>
+		/// <param name="index_0">index to check</param>
+		/// <returns>the given index, unchanged</returns>
+		private static int CheckIndex(int index_0)
+		{
+			// The size of the frame stock is not known here, so there is no upper limit.
+			if (index_0 < GlobalIndex)
+			{
+				throw new ArgumentOutOfRangeException("index_0", index_0,
+					"The index must be -1 for a global variable or a position in the variable frame stock.");
+			}
+			return index_0;
 		}
 		
         /// <summary>This will call <code>visit</code> method of specified IlrSEQTreeVisitor object  with <i>this</i> IlrSEQTree as argument.</summary>
